The external encoder direction page only exposes the direction as a raw integer in FormMode. A view that wants two radio buttons, one for forward and one for reverse, has to convert that integer itself. The page also forgets the value it read from the drive, so it cannot tell the user that the chosen direction differs from what is stored, and it cannot undo a change. I want per-direction true/false properties that a view can bind to, an indication that the selection differs from the drive, and a way to go back to the loaded value. What gets written on Next must not change.

Today the view model holds one integer, `_formMode`. It is exposed through `FormMode`. The constructor sets it from `basePage.ValueOfSettingVar(MainAddr)`. The setter picks one of two image paths, 0 for forward and 1 for reverse, and raises `OnPropertyChanged("FormMode")`. `IsValid` copies `FormMode` into `_varInfo.CurentVal` and adds it to `SettingVars`. Nothing else is exposed. So the only way a view can present the two directions is to bind to the integer, either through a combo box or through radio buttons with a converter.

The natural control for a two-way choice like this is a pair of radio buttons. WPF radio buttons bind to a bool `IsChecked`. The usual fix is an equality converter in the view. That pushes knowledge of the magic numbers 0 and 1 out of this class, and those numbers already live here in the switch. I would rather give the view model two bool properties, `IsForward` and `IsReverse`, that read and write `FormMode`. Then the view needs no converter, and the mapping from direction to value stays in one class.

The second gap is that the value loaded from the drive is gone once the setter runs. The constructor passes it straight into `FormMode`, so after the user clicks around there is no record of what the drive actually holds. A wizard page that changes drive settings should be able to say "this differs from the drive" and offer a way back. For that I keep the loaded value in a private `_originalMode`. I expose a read-only `IsModified` that compares `_formMode` against it, and a public `RestoreOriginalMode()` that assigns it back through the setter. Going through the setter matters, because it updates the image and raises all the notifications in one place.

I considered using the `Command` namespace that is already imported to expose a restore command directly. I do not know the exact command types it provides or their constructor shapes, so I will not guess at them. A plain public method can be wired up by whatever command helper the view layer already uses. It also keeps this class free of assumptions about that helper.

To stop spreading literal 0 and 1 into the new properties, I introduce two private constants, `ForwardMode` and `ReverseMode`. The switch in the setter uses them as case labels. They are compile-time constants, so the switch stays legal and behaves exactly as before. Values other than these two still fall through without touching `ImgSource`, as the existing comment says.

Ordering in the constructor needs care. If I left `FormMode = (int)basePage.ValueOfSettingVar(MainAddr)` as the first assignment, the setter would run while `_originalMode` is still 0. A stored 1 would then briefly count as modified. No one listens to property changes during construction, so it would not show, but it is cleaner to read the value into `_originalMode` first and then assign `FormMode = _originalMode`. The setter still runs, so the image matches the stored value from the start, as the existing comment promises. When `basePage` is null, both `_formMode` and `_originalMode` stay 0, so `IsModified` is false. The constructor comment about the null case gains a note that the remembered value is 0 too.

The setter now raises notifications for `IsForward`, `IsReverse` and `IsModified` after the one for `FormMode`. It does this on every assignment, which matches the current unconditional `OnPropertyChanged("FormMode")`. I do not add an equality guard to `FormMode`, because that would change when `FormMode` notifies, and nothing asks for that.

The radio setters only act on `true`. When the user clicks the reverse button, WPF first sets `IsChecked` true on the reverse button and then false on the forward button. If `IsForward = false` did anything, for example switching to the other direction, the two bindings would fight. So a false assignment is ignored, and a true one sets `FormMode` to that direction's constant.

Edge cases. If the drive holds something other than 0 or 1, say 2, then `FormMode` is 2 today and `ImgSource` stays null, because the setter ignores unknown values. With the new properties, both `IsForward` and `IsReverse` read false, so neither radio is checked, which honestly reflects the state. `IsModified` is false because 2 equals `_originalMode`. If the user picks forward, `FormMode` becomes 0, the forward image appears, and `IsModified` turns true. `RestoreOriginalMode()` puts 2 back. `ImgSource` keeps the forward image, because the setter leaves it alone for unknown values. That quirk is already there and is not something this change should alter.

Two worked examples. With a stored value of 1, the present code gives `FormMode` 1 and `ImgSource` pointing at the reverse image, and that is all. Under the new code the same load gives `IsReverse` true, `IsForward` false and `IsModified` false. Setting `IsForward = true` then gives `FormMode` 0, the forward image path, and `IsModified` true. Calling `RestoreOriginalMode()` returns `FormMode` to 1, the reverse image and `IsModified` false. With a null `basePage`, the present and new code both leave `FormMode` 0 and `ImgSource` null. The new code additionally reports `IsForward` true and `IsModified` false.

`IsValid` is untouched. It still clears `SettingVars`, stores `FormMode` into `_varInfo.CurentVal`, adds one entry and returns true. The full-closed encoder wizard builds this view model by passing its own `_basePage`. That call keeps compiling and behaves the same, since the constructor signature and the values written on Next are unchanged. Nothing public is renamed. Everything new is additive.

A test should pin down several things. Loading a stored 1 gives `IsReverse` true and `IsModified` false. Setting `IsForward = false` while forward is selected leaves `FormMode` unchanged. Setting `IsForward = true` flips to 0 and raises the change notifications for `IsForward`, `IsReverse` and `IsModified`. `RestoreOriginalMode()` brings back the loaded value. `IsValid` still records the current `FormMode`, not the original one, in the single `SettingVars` entry.

@@ -16,6 +16,18 @@
     {
         #region 定义变量
         private int _formMode;
+        /// <summary>
+        /// 正向安装
+        /// </summary>
+        private const int ForwardMode = 0;
+        /// <summary>
+        /// 反向安装
+        /// </summary>
+        private const int ReverseMode = 1;
+        /// <summary>
+        /// Value read from the drive when the page was opened; FormMode can be reset to it.
+        /// </summary>
+        private int _originalMode;
         private string _imageSource = null;
         private VariableInfo_Iner _varInfo = new VariableInfo_Iner();//功能选择变量 
         /// <summary>
@@ -33,12 +45,14 @@
             if (_basePage != null)
             {
                 // Replaces the default instance; if basePage is null the default stays, FormMode
-                // stays 0 and no image is set.
+                // and the remembered original value stay 0 and no image is set.
                 _varInfo = basePage.GetVarInfo(MainAddr);
                 _varInfo.Addr = MainAddr;
+                // Remember the stored value first, so IsModified is false right after loading.
+                _originalMode = (int)basePage.ValueOfSettingVar(MainAddr);
                 // Goes through the FormMode setter, so the image matches the stored value from the
                 // start.
-                FormMode = (int)basePage.ValueOfSettingVar(MainAddr);
+                FormMode = _originalMode;
             }
            
            
@@ -64,15 +78,18 @@
                 // Only 0 and 1 map to an image; any other value keeps the previous ImgSource.
                 switch (_formMode)
                 {
-                    case 0:
+                    case ForwardMode:
                         ImgSource = "../../res/image/ExternalEncoder_Forward.png";
                         break;
-                    case 1:
+                    case ReverseMode:
                         ImgSource = "../../res/image/ExternalEncoder_Reverse.png";
                         break;
                   
                 }
                 OnPropertyChanged("FormMode");
+                OnPropertyChanged("IsForward");
+                OnPropertyChanged("IsReverse");
+                OnPropertyChanged("IsModified");
             }
         }
         /// <summary>
@@ -96,6 +113,53 @@
         }
 
 
+        /// <summary>
+        /// 正向安装（单选按钮绑定）
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return _formMode == ForwardMode;
+            }
+            set
+            {
+                // An unchecked radio button sends false; only a checked one picks a direction.
+                if (value)
+                {
+                    FormMode = ForwardMode;
+                }
+            }
+        }
+        /// <summary>
+        /// 反向安装（单选按钮绑定）
+        /// </summary>
+        public bool IsReverse
+        {
+            get
+            {
+                return _formMode == ReverseMode;
+            }
+            set
+            {
+                // An unchecked radio button sends false; only a checked one picks a direction.
+                if (value)
+                {
+                    FormMode = ReverseMode;
+                }
+            }
+        }
+        /// <summary>
+        /// 与驱动器中的值不同
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _formMode != _originalMode;
+            }
+        }
+
         #endregion
         #region 方法
         public override bool IsValid()
@@ -108,6 +172,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复为驱动器中的值
+        /// </summary>
+        public void RestoreOriginalMode()
+        {
+            FormMode = _originalMode;
+        }
+
         #endregion
     }
 
